Both prompt coroutines are meant to spread their work over frames, yet a Custom entry in the first tier sends out its own prompt and every second-tier prompt in one frame. The longer the second tier, the bigger the spike.

Prompts from all three tiers should go out at one steady pace in both coroutines: one per frame by default, adjustable on the component, with anything below one treated as one. Serials, prompt order and entry states must stay as they are. It is accepted that a run with a Custom entry takes more frames, so its closing steps come later.

The comment at the top of the file says the coroutines yield once per loop pass so the work spreads across frames. That holds only if a pass is a small, fixed amount of work. In the third-tier loops it is: one ShowPrompt, one state or visibility call, then a yield. In the first-tier loops it is not, because a pass that meets a Custom entry also runs the whole inner loop over secondTier.entries before it reaches the yield.

So the cost of that one frame grows with the length of the second tier. In PromptQueueCoroutine the inner loop calls ShowPrompt for each entry; in PromptQueueShadowCoroutine it calls SpawnPrompt with a prefab path, which probably instantiates something and is therefore likely the dearer of the two. Every further Custom entry repeats the burst in its own pass. The unit that needs pacing is the prompt, not the loop pass.

Take a first tier of three entries with Custom at index 1 and a second tier of two. Today PromptQueueCoroutine issues serial 0 in the first frame, serials 1, 2 and 3 together in the second, and serial 4 in the third. With twenty second-tier entries the middle frame carries twenty-one prompts. Counting prompts, with a limit of one, serials 0 to 4 each get a frame of their own, and the long second tier takes twenty further frames instead of one heavy one.

The smallest remedy is a bare yield inside the inner loop. I don't want to stop there, because it fixes the pace at one prompt per frame for good, and a long second tier then has no way to go faster short of touching the code again. A limit on prompts per frame covers both needs: at one it gives the steady pace that ordinary first-tier and third-tier passes already have, and a larger value lets a scene trade smoothness for speed. It has to count across all three tiers, or each tier would follow its own rule.

I make the limit a public field called promptsPerFrame with a default of 1. The example scene creates the controller with AddComponent, so there is no saved component in which to set an Inspector value beforehand; a public field can be set from code right after that call and still appears in the Inspector elsewhere. Existing callers that never touch it get the default. The value is read at each check, so changing it during a run takes effect at the next prompt.

The counter itself is a local called issued in each coroutine, not a field. If both coroutines ever run at the same time, a shared counter would let one use up the other's allowance and make the pace depend on scheduling. A small helper, FrameBudgetSpent, takes the counter by ref, compares it with the limit and sets it back to zero when the frame is full. Passing a local by ref from an iterator is legal; only ref parameters on the iterator itself are not. The yield has to stay in the coroutine body, so the helper only answers whether to wait.

Values of zero or below need care. Without a floor, a limit of 0 would count a frame as full even when nothing has gone out since the last wait, so the check at the end of a Custom pass would add an idle frame after the inner loop has just waited. Mathf.Max(1, promptsPerFrame) rules that out, and it also means a bad value never stalls the queue.

Where the waits sit matters as much as how many there are. The Custom entry should turn to Shadow in the same frame as its own prompt, as it does now, so the first check comes after SetState and before the inner loop. Inside that loop the check follows each prompt. I avoid putting it at the top of the loop body, because the coroutine would then sleep between the bound test and the read of secondTier.entries[j]; if the array shrank in the meantime, the index could be out of range. With the check at the end, the length is tested again after every wait. The check at the end of the outer pass still serves entries that are not Custom, and it also counts correctly when the second tier is empty: one wait, as today.

Numbering does not move. confirmedSerial is still taken before the second-tier prompts, and serial advances at the same points. The shadow coroutine does not advance serial after a first-tier prompt, so with the same sample tiers it starts at index 1 and shows serial 0, then spawns 0 and 1, then shows 2. That repeated 0 may or may not be intended, but it is a separate question about numbering and I leave it alone.

Two effects are worth knowing. At the default, each Custom entry makes the run longer by as many frames as there are second-tier entries, so the third-tier refresh, the timer and promptCallback that the header comment describes all come later. Stopping a coroutine partway can now leave only some of the second-tier prompts issued, which could not happen while they shared a frame; whether anything stops these coroutines still has to be checked. With a limit above one, the last third-tier prompt may also share a frame with Refresh.

A test should step the coroutine by hand and record which serials appear between yields. At the default, the sample tiers should give one prompt per step, with the Shadow state set in the same step as serial 1. At a limit of 3, the first step should hold serials 0, 1 and 2, and the next should hold 3, 4 and the first third-tier prompt, which reuses serial 2. A limit of 0 should behave exactly like 1, and an empty second tier should add no step. The header comment also has to change, since yielding once per loop pass stops being true.

@@ -1,6 +1,7 @@
 /*
  * Two coroutines walk three tiers of entries, issuing one prompt per entry under a running serial
- * number and yielding once per loop pass so the work spreads across frames. A first-tier Custom
+ * number and yielding whenever promptsPerFrame prompts have gone out, whichever tier they belong
+ * to, so the work spreads across frames. A first-tier Custom
  * entry is set to Shadow and triggers prompts for every second-tier entry. Third-tier numbering
  * then resumes from a saved serial, and each coroutine ends by refreshing the third tier, starting
  * a timer and assigning promptCallback.
@@ -10,14 +11,32 @@
 
 public partial class HogController : MonoBehaviour
 {
+    // Most prompts one coroutine issues in a single frame, counted across all three tiers. Values
+    // below 1 count as 1.
+    public int promptsPerFrame = 1;
+
+    // True when the prompts issued since the last wait fill the frame; the count then restarts.
+    bool FrameBudgetSpent(ref int issued)
+    {
+        if (issued < Mathf.Max(1, promptsPerFrame))
+        {
+            return false;
+        }
+
+        issued = 0;
+        return true;
+    }
+
     IEnumerator PromptQueueCoroutine()
     {
+        int issued = 0;
         int serial = 0;
         int confirmedSerial = 0;
 
         for (int i = 0; i < firstTier.entries.Length; i++)
         {
             ShowPrompt(serial, firstTier.entries[i], ":", 1055f, 153f);
+            issued++;
             serial++;
 
             if (firstTier.entries[i].kind == HogManager.EntryKind.Custom)
@@ -29,14 +48,28 @@
                 confirmedSerial = serial;
                 firstTier.SetState(firstTier.entries[i], HogManager.EntryState.Shadow);
 
+                if (FrameBudgetSpent(ref issued))
+                {
+                    yield return null;
+                }
+
                 for (int j = 0; j < secondTier.entries.Length; j++)
                 {
                     ShowPrompt(serial, secondTier.entries[j], "Unable to find an appropriate root for ", 1388f, 1709f);
+                    issued++;
                     serial++;
+
+                    if (FrameBudgetSpent(ref issued))
+                    {
+                        yield return null;
+                    }
                 }
             }
 
-            yield return null;
+            if (FrameBudgetSpent(ref issued))
+            {
+                yield return null;
+            }
         }
 
         // Third-tier prompts reuse serials starting at confirmedSerial, or at 0 when no entry was
@@ -47,9 +80,13 @@
         {
             ShowPrompt(serial, thirdTier.entries[k], "MSG_INTENSIFY_PAGE_CONFIRM_ENHANCE_BUTTON", 155f, 1051f);
             thirdTier.SetState(thirdTier.entries[k], HogManager.EntryState.Obscured);
+            issued++;
             serial++;
 
-            yield return null;
+            if (FrameBudgetSpent(ref issued))
+            {
+                yield return null;
+            }
         }
 
         thirdTier.Refresh();
@@ -60,26 +97,42 @@
 
     IEnumerator PromptQueueShadowCoroutine()
     {
+        int issued = 0;
         int serial = 0;
         int confirmedSerial = 0;
 
         for (int i = 1; i < firstTier.entries.Length; i++)
         {
             ShowPrompt(serial, firstTier.entries[i], ": ", 740f, 1130f);
+            issued++;
 
             if (firstTier.entries[i].kind == HogManager.EntryKind.Custom)
             {
                 confirmedSerial = serial;
                 firstTier.SetState(firstTier.entries[i], HogManager.EntryState.Shadow);
 
+                if (FrameBudgetSpent(ref issued))
+                {
+                    yield return null;
+                }
+
                 for (int j = 0; j < secondTier.entries.Length; j++)
                 {
                     SpawnPrompt(serial, secondTier.entries[j], "Prefab/Effect/effect014_Item_Enchant", 1469f, 1049f);
+                    issued++;
                     serial++;
+
+                    if (FrameBudgetSpent(ref issued))
+                    {
+                        yield return null;
+                    }
                 }
             }
 
-            yield return null;
+            if (FrameBudgetSpent(ref issued))
+            {
+                yield return null;
+            }
         }
 
         serial = confirmedSerial;
@@ -88,9 +141,13 @@
         {
             ShowPrompt(serial, thirdTier.entries[k], "MSG_COUNTRYWAR_FORMATION_CHANGE_GUARD_MEMBER", 1093f, 1891f);
             thirdTier.SetVisibility(thirdTier.entries[k], HogManager.EntryState.Obscured);
+            issued++;
             serial++;
 
-            yield return null;
+            if (FrameBudgetSpent(ref issued))
+            {
+                yield return null;
+            }
         }
 
         thirdTier.Refresh();
